In the project picker workflow, cancelling and choosing a project each finish the workflow through their own exit, and the optional initial id is unpacked by hand. Give the picker's outcome a single ending that is easier to follow, with callers getting exactly the results they get today.

Once the client check has passed, the worker turns the optional initial id into a string, calls SelectProject, and then splits. A false result calls EndWorkflow with null and returns; a true result falls through to a second EndWorkflow call that looks the project up. Both branches do the same thing with a different value, yet a reader has to trace two exits to see that the workflow is finished exactly once. The HasValue and Value pair is a longhand for what the null-conditional operator already expresses.

I keep the boolean from SelectProject in a local and make one EndWorkflow call, passing either the looked-up project or null. I considered testing projectId for null instead of keeping the boolean, but that would be wrong: it goes in by ref holding the pre-selection, so after a cancel it may well still contain the initial id. Only the return value says whether the user chose something. Moving the lookup into a helper method would add indirection for a single conditional expression.

Take an initial id of 11111111-2222-3333-4444-555555555555. Under either form SelectProject receives that text; if the user cancels, EndWorkflow gets null and GetProject is not called. If the user picks another project, GetProject receives the id that came back and its result is passed on. With no initial id, projectId starts as null both ways, since the null-conditional call on an empty Guid? yields null. The conditional evaluates only one arm, so a cancel still costs no lookup, and an exception from GetProject still surfaces inside the same try.

One early return remains, the one just above the selection, so the comment on disposing the API object has to speak of a single return. A test should pin down that a cancel with a pre-selected id ends with null and performs no lookup, and that a choice looks up the returned id rather than the initial one.

@@ -73,7 +73,7 @@
                 try
                 {
                     // The API object is disposed when the block ends, including after the early
-                    // returns.
+                    // return.
                     using (var api = new ConnectClientAPI())
                     {
                         // Without a running client and an active user session the picker is not
@@ -86,18 +86,13 @@
 
                         // projectId goes in by ref as the pre-selection (null for none) and comes
                         // back holding the chosen id.
-                        string projectId = initialProjectId.HasValue ? initialProjectId.Value.ToString() : null;
+                        string projectId = initialProjectId?.ToString();
                         string projectName = null;
-                        if (!api.SelectProject(UiStrings.PROJECTCHOOSER_TITLE, ref projectId, ref projectName))
-                        {
-                            // User cancelled the project chooser.
-                            EndWorkflow(null);
-                            return;
-                        }
+                        bool selected = api.SelectProject(UiStrings.PROJECTCHOOSER_TITLE, ref projectId, ref projectName);
 
-                        // The id returned through projectId is looked up to get the full project
-                        // info.
-                        EndWorkflow(api.GetProject(projectId));
+                        // If the user cancelled, the workflow ends with null. Otherwise the id
+                        // returned through projectId is looked up to get the full project info.
+                        EndWorkflow(selected ? api.GetProject(projectId) : null);
                     }
                 }
                 catch (Exception ex)
